Adding arc text with an underlined or struck-out font is meant to be refused as unsupported, but the refusal only works when that style is passed alone. Bold with Underline, or Underline with Strikeout, is accepted and ends up on the characters. Any style containing Underline or Strikeout should fail with the same error, through both ways of adding text, while Bold, Italic and their combination keep working.

`AddText` clearly intends to keep Strikeout and Underline out of arc text: it throws an `ArgumentException` saying these styles are not supported. The check, however, compares `fontStyle` for equality with each of the two values. `System.Drawing.FontStyle` is a flags enumeration, so a caller can combine members, and a combined value equals neither of them. The style then goes on to the character template as if it were supported, and the caller gets no sign that the request cannot be honoured.

The values make this concrete. Bold is 1, Italic is 2, Underline is 4 and Strikeout is 8. Bold with Underline is 5; the present condition asks whether 5 equals 8 or 4, both are false, and nothing is thrown. Underline with Strikeout is 12 and slips through the same way, although both parts are unsupported. With a mask of 12, 5 gives 4 and 12 gives 12, both non-zero, so both throw. Bold with Italic is 3, which gives 0 against the mask and is still accepted, as are Regular, Bold and Italic alone.

I want the test to be on bits rather than a longer list of equalities. Listing the combinations would need an entry for every mix with Bold and Italic and would be easy to get wrong. Stripping the unsupported bits quietly is another option, but the method already answers such a style with an exception, and silently producing different text from what was asked would be worse. A private constant naming the two unsupported styles keeps the condition short and puts the rule in one spot. The exception type, message text and parameter name stay as they are.

The overload taking an `Int32` casts its argument and hands it to the enum overload, so it needs no check of its own; passing 5 there throws as well. I leave its lack of a range check alone: an undefined bit such as 16 is still not rejected by this condition, because that is a separate question. The parameter documentation on both overloads speaks of one enumerator value, which hides the fact that combinations are possible, so it should state that combinations are allowed and which styles are refused. The comment above the condition describes the gap and has to change with it.

The visible effect is that a caller passing a combined style with Underline or Strikeout now gets an exception where it got characters before. That is the purpose, but it is worth mentioning to users. A test should pin down that 4, 8, 5 and 12 throw through both overloads and leave `Characters` empty on a new shape, and that 0, 1, 2 and 3 still add one character per element of the text. It needs a font name that passes the font check, since the style is only examined after that check succeeds.

@@ -34,6 +34,12 @@
 		/// Variable to hold the value of reverse flag of arc text
 		/// </summary>
 		private bool reverse;
+
+		/// <summary>
+		/// The font styles that arc text does not support, neither alone nor combined with other styles
+		/// </summary>
+		private const System.Drawing.FontStyle UnsupportedFontStyles =
+			System.Drawing.FontStyle.Strikeout | System.Drawing.FontStyle.Underline;
 
 		/// <summary>
 		/// Gets the type of a shape.
@@ -394,9 +400,11 @@
 		/// </summary>
 		/// <param name="text">The text to add to the arc text.</param>
 		/// <param name="fontName">The name of the font.</param>
-		/// <param name="fontStyle">The one value of Drawing.FontStyle enumerator value.</param>
+		/// <param name="fontStyle">The integer value of a Drawing.FontStyle value or a combination of them.
+		/// Strikeout and Underline are not supported, neither alone nor combined with other styles.</param>
 		/// <param name="height">The height of the characters.</param>
 		/// <param name="gap">The gap between the characters.</param>
+		/// <exception cref="ArgumentException">The font style contains Strikeout or Underline.</exception>
 		public void AddText(String text, String fontName, Int32 fontStyle, float height, float gap)
 		{
 			// The integer is cast straight to FontStyle with no range check, for callers that
@@ -409,9 +417,11 @@
 		/// </summary>
 		/// <param name="text">The text to add to the arc text.</param>
 		/// <param name="fontName">The name of the font.</param>
-		/// <param name="fontStyle">The one value of Drawing.FontStyle enumerator value.</param>
+		/// <param name="fontStyle">A Drawing.FontStyle value or a combination of them.
+		/// Strikeout and Underline are not supported, neither alone nor combined with other styles.</param>
 		/// <param name="height">The height of the characters.</param>
 		/// <param name="gap">The gap between the characters.</param>
+		/// <exception cref="ArgumentException">The font style contains Strikeout or Underline.</exception>
         [ComVisible(false)]
         public void AddText(String text, String fontName, System.Drawing.FontStyle fontStyle, float height, float gap)
 		{
@@ -421,9 +431,9 @@
 			// stored. The characters are added only when the check returns true.
 			if (ScanDeviceSupportiveFunctions.CheckFontIsValidAndThrowException(fontName, ref checkedFontName))
 			{
-				// Only these exact single values are rejected. A combined flag value such as Bold
-				// together with Underline is not equal to either, so it passes this check.
-				if (fontStyle == System.Drawing.FontStyle.Strikeout || fontStyle == System.Drawing.FontStyle.Underline)
+				// FontStyle is a flags enumeration, so the bits are tested instead of the whole value.
+				// This also rejects a combined value such as Bold together with Underline.
+				if ((fontStyle & UnsupportedFontStyles) != 0)
 				{
 					throw new ArgumentException("Strikeout and Underline font styles are not supported", "fontStyle");
 				}
